The distance between a recycled block and the last block in its lane is fixed at 20 to 25 units, written out three times. Designers cannot tune the spacing per prefab or scene without editing code. Make the range adjustable in the Inspector, keeping today's spacing as the default.

When a block passes the destroy point, Update picks its lane by exact height (2, 6 or 10). It then moves the block to the x of that lane's last block plus UnityEngine.Random.Range(20f, 25f). The literal range appears in all three lane branches. The only way to make the run denser or sparser, for a harder scene or a differently sized block prefab, is to change all three lines, and every block shares the same numbers. The comment above the branches also states the 20 to 25 range as fact.

I want two serialized floats, minGap and maxGap, that default to 20f and 25f, so existing prefabs and scenes behave exactly as they do now. All three branches will read them. I prefer per-component fields over one shared static or a setting on LastPlatformControl. Each block prefab can carry its own spacing, which fits how Coin is already a serialized array on this component. It also leaves the other class alone. A separate Header keeps the fields apart from Coin in the Inspector. I keep the call inline in each branch rather than drawing one random value before the if chain. That way a block that matches no lane still consumes no random number, as today.

Some edge cases. If someone sets minGap above maxGap, Unity's float Random.Range still returns a value between the two bounds, so nothing breaks; the range just reads reversed. A very small gap could make blocks overlap, but that is a design choice I leave to whoever tunes it. The comment about the new x has to say that the range comes from the fields, and give the defaults. Blocks are probably also built in code by setting Coin through a With helper. They pick up the defaults because of the field initialisers, so they behave as before.

Example: a last block at x = 60 in lane 0 gives a new x between 80 and 85 today, and the same with the defaults. With minGap 10 and maxGap 12, the result lands between 70 and 72. A test should pin both cases, and check that LastPlatforms[0] still becomes the moved block.

@@ -15,6 +15,13 @@
 
     [SerializeField]
     GameObject[] Coin;
+
+    // Distance range, in world units, between a recycled block and its lane's last block.
+    [Header("Spacing")]
+    [SerializeField]
+    float minGap = 20f;
+    [SerializeField]
+    float maxGap = 25f;
 
     LastPlatformControl lastPlatform;
 
@@ -103,23 +110,23 @@
         if (gameObject.transform.position.x < PlatformsDestroy.transform.position.x)
         {
             // The lane is chosen by exact height, 2, 6 or 10, matching indexes 0, 1 and 2. The new
-            // x is 20 to 25 past the lane's last block; for example, a last block at 60 gives
-            // 80–85.
+            // x is minGap to maxGap past the lane's last block (20 to 25 by default); for example,
+            // a last block at 60 gives 80–85 with the defaults.
             if (gameObject.transform.position.y == 2)
             {
-                transform.position = new Vector3(lastPlatform.LastPlatforms[0].transform.position.x + UnityEngine.Random.Range(20f, 25f), transform.position.y, transform.position.z);
+                transform.position = new Vector3(lastPlatform.LastPlatforms[0].transform.position.x + UnityEngine.Random.Range(minGap, maxGap), transform.position.y, transform.position.z);
 
                 // Storing this block as the lane's last makes the next recycled block follow it.
                 lastPlatform.LastPlatforms[0] = gameObject;
             }
             else if (gameObject.transform.position.y == 6)
             {
-                transform.position = new Vector3(lastPlatform.LastPlatforms[1].transform.position.x + UnityEngine.Random.Range(20f, 25f), transform.position.y, transform.position.z);
+                transform.position = new Vector3(lastPlatform.LastPlatforms[1].transform.position.x + UnityEngine.Random.Range(minGap, maxGap), transform.position.y, transform.position.z);
                 lastPlatform.LastPlatforms[1] = gameObject;
             }
             else if (gameObject.transform.position.y == 10)
             {
-                transform.position = new Vector3(lastPlatform.LastPlatforms[2].transform.position.x + UnityEngine.Random.Range(20f, 25f), transform.position.y, transform.position.z);
+                transform.position = new Vector3(lastPlatform.LastPlatforms[2].transform.position.x + UnityEngine.Random.Range(minGap, maxGap), transform.position.y, transform.position.z);
                 lastPlatform.LastPlatforms[2] = gameObject;
             }
             // Each recycle turns back on every coin in the array, including those takeCoin hid on
